The Number of Days check in the usage-over-time dialog only catches a completely empty entry. Anything else typed into an enabled Number of Days box goes straight to the record's integer reader: blank spaces, letters, a decimal such as "2.5", or a number too large for an int. Nothing here handles those values. When the box is disabled, blank or junk text is left in the record even though the code means to keep a number there. Malformed entries should fail cleanly with the existing out-of-range message, and disabled entries should always end up numeric.

Today ValidateReportParameters treats NumberOfDays in two ways, depending on whether the view is disabled. When the view is enabled, it reads `FieldValue[0].value` and checks only `string.IsNullOrEmpty`. If that passes, it calls `RootDataRecord.GetIntField("NumberOfDays")` and later range-checks the result against 1 and 999. When the view is disabled, it writes "0" over an empty value and leaves every other value alone.

The weakness is the gap between "not empty" and "is a whole number". A value of "   " is not empty, so it reaches GetIntField. The same is true of "abc", "2.5", "1,000" and "5000000000". What GetIntField does with those still has to be checked. It probably throws, or maybe it quietly returns some default, but neither outcome gives the user the field-level message that the empty case already gets. The comment above the branch says the empty entry fails "before GetIntField runs". That shows the author wanted to protect that call, but the protection covers only one shape of bad input.

The disabled branch has the same gap. Its comment says an empty value becomes "0" "so the record holds a number". A blank or non-numeric value does not count as empty, so it survives into the record, and the record then does not hold a number after all. Whatever reads the record later, probably the base validation and the report run, sees that text.

I want one rule for what counts as a valid Number of Days entry, and I want both branches to use it. The rule is a whole number in invariant culture. Leading and trailing blanks are ignored and a leading sign is allowed. Empty or blank text does not count. Decimals, group separators, other characters and values outside the int range do not count either. A small private static helper, TryParseNumberOfDays, holds that rule. It returns false for null or whitespace, and otherwise it calls `int.TryParse` on the trimmed text with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the file gains that using. I pick invariant culture because the field is an integer the program stores, not prose, and a separator that depends on the current culture would make "1,000" mean different things on different machines.

In the enabled branch, the helper replaces both the empty check and the call to GetIntField. If parsing fails, the branch sets the existing message "Number of Days needs to be between 1 and 999" on the NumberOfDays field, sends the same IndividualFieldError response with the same flags, and returns false. If parsing succeeds, numDays takes the parsed value and the field is written back as `numDays.ToString(CultureInfo.InvariantCulture)`. That way the record holds "7" rather than " 7 " or "+7", and later readers get the plain form the range check approved. The disabled branch already writes into the field, so writing into it in the enabled branch is in keeping with the code around it. A caller can observe this, though, because an enabled field with padding or a plus sign is stored in its plain form after a validation that succeeds.

I considered keeping GetIntField and wrapping it in a try/catch, but I don't know what it throws, or whether it throws at all. Catching broadly would also hide other faults. Parsing the raw string myself is explicit, and it does not depend on the behaviour of a method I cannot inspect from here.

I also considered giving non-numeric input its own message, such as "must be a whole number". I keep the existing range message instead. An unreadable entry and an out-of-range entry both tell the user the same thing: type a number from 1 to 999. A single message also keeps the texts the dialog already shows unchanged. The empty case already uses this message, so extending it to blank and junk input follows the precedent in the file.

The message code now appears in two places: the parse failure and the existing range failure. So I move it into a private method, SetNumberOfDaysRangeError, which looks the field up with `RootDataRecord.Find<DataField>`, sets the message and sets the interaction response. The range check calls it and then runs its existing `return false`. Behaviour there stays the same, because the same field gets the same text and the response gets the same code and flags. The lookup stays with Find, which matches the old failure path, while the value is still read through GetDataField as before.

In the disabled branch, the helper decides whether the stored value gets replaced. Empty, blank or non-numeric text becomes "0". A value that parses is left exactly as it is, not normalised, because the view is disabled and I don't want to rewrite data the user cannot touch when it is already numeric. numDays stays 0 there and is never range-checked, as before.

Signs need some care. "-5" parses to -5 and then fails the inclusive range check with the same message, as a negative number should. "+5" parses to 5 and passes. I think that is acceptable, and the comment on the range check now says so. Overflow is handled by TryParse returning false, so "5000000000" gets the range message, and that message is accurate for it.

Here are some values under the present lines. An enabled box holding "abc" passes the empty check and reaches GetIntField, so the outcome depends on that method and is probably an exception. Under the new lines, "abc" fails TryParseNumberOfDays, the field shows "Number of Days needs to be between 1 and 999", and the method returns false before it reads either date. An enabled " 12 " currently depends on how GetIntField trims. Under the new lines it parses to 12, passes the range check, and is stored as "12".

For a disabled box holding "   ", the present code leaves "   " in the record because the value is not empty. The new code replaces it with "0". A disabled box holding "30" keeps "30" under both versions.

Some comments become false and need fixing. The comment above the enabled branch no longer describes an empty-only check before GetIntField, so it now describes the whole-number rule and the write-back. The disabled-branch comment now covers blank and non-numeric values. The range-check comment mentions signed entries and says the message is shared with unreadable ones. The header comment at the top of the file gains a sentence about how NumberOfDays text is read and normalised, since that block describes what ValidateReportParameters decides.

Tests should pin down the following. Enabled values "", "   ", "abc", "2.5", "1,000" and "5000000000" each return false with the range message on NumberOfDays. "0", "1000" and "-5" still fail, and "1", "999" and "+5" pass. " 7 " passes and is stored as "7". With the view disabled, "", "   " and "xyz" become "0", "30" stays "30", and neither the range check nor its message is triggered. The date-span check and the call to base.ValidateReportParameters should behave as before for any input that parses.

@@ -4,12 +4,16 @@
  * ProcessTimeRangeTypeChange handles the TimeRangeTypeChanged value change: it unlocks the pickers
  * only for "Fixed Range" and lets TimeRangeHelper update the dependent controls.
  * ValidateReportParameters uses the disabled state of the NumberOfDays and StartDateTime views to
- * decide which checks apply, so the flags set elsewhere steer validation.
+ * decide which checks apply, so the flags set elsewhere steer validation. NumberOfDays text is
+ * read as an invariant-culture whole number with surrounding blanks ignored; an enabled view
+ * rejects text that is not such a number with the range message, and a disabled view replaces it
+ * with "0" so the record always holds a number.
  */
 namespace Pridavex.Reporting.SOLMEZA
 {
     using System;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using Pridavex;
     using Pridavex.Reporting.Common.StandardReports;
     using Pridavex.Reporting.Common;
@@ -43,28 +47,29 @@
             ViewDateTimeField startDateView = Controls.Find<ViewDateTimeField>("StartDateTime");
             int numDays = 0;
             
-            // An enabled NumberOfDays view must hold a value; an empty entry fails before
-            // GetIntField runs, with the out-of-range message.
+            // An enabled NumberOfDays view must hold a whole number. An entry that is empty,
+            // blank, not a number or too large for an int fails here with the out-of-range
+            // message; a valid entry is stored back in its plain form, so " 7 " becomes "7".
             if (!numDaysView.disabled)
             {
                 DataField num_days_field = RootDataRecord.GetDataField("NumberOfDays");
-                if (string.IsNullOrEmpty(num_days_field.FieldValue[0].value))
+                if (!TryParseNumberOfDays(num_days_field.FieldValue[0].value, out numDays))
                 {
-                    DataField days_field = RootDataRecord.Find<DataField>("NumberOfDays");
-                    days_field.validationMessage = "Number of Days needs to be between 1 and 999";
-                    SetInteractionResponse(KS_RESPONSE_CODES.IndividualFieldError, true, true);
+                    SetNumberOfDaysRangeError();
                     return false;
                 }
-                numDays = RootDataRecord.GetIntField("NumberOfDays");
+                num_days_field.FieldValue[0].value = numDays.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
                 DataField num_days_field = RootDataRecord.GetDataField("NumberOfDays");
-                if (string.IsNullOrEmpty(num_days_field.FieldValue[0].value))
+                int ignoredDays;
+                if (!TryParseNumberOfDays(num_days_field.FieldValue[0].value, out ignoredDays))
                 {
-                    // When the view is disabled, an empty value becomes "0" so the record holds a
-                    // number; numDays stays 0 and is not range-checked.
-                    num_days_field.FieldValue[0].value = "0";   
+                    // When the view is disabled, a value that is empty, blank or not a whole
+                    // number becomes "0" so the record holds a number; a valid number is kept as
+                    // it is. numDays stays 0 and is not range-checked.
+                    num_days_field.FieldValue[0].value = "0";
                 }
             }
 
@@ -77,11 +82,11 @@
                 // Check the range of days
                 if (1 > numDays || 999 < numDays)
                 {
-                    // The range is inclusive: 0 and 1000 fail, 1 and 999 pass. The message is
-                    // attached to the NumberOfDays field.
-                    DataField days_field = RootDataRecord.Find<DataField>("NumberOfDays");
-                    days_field.validationMessage = "Number of Days needs to be between 1 and 999";
-                    SetInteractionResponse(KS_RESPONSE_CODES.IndividualFieldError, true, true);
+                    // The range is inclusive: 0 and 1000 fail, 1 and 999 pass, and a signed
+                    // entry is judged by its parsed value, so "-5" fails and "+5" passes. The
+                    // message is attached to the NumberOfDays field, as it is for unreadable
+                    // entries.
+                    SetNumberOfDaysRangeError();
                     return false;                   
                 }
 
@@ -150,5 +155,27 @@
 
         }
 
+        // Reads a NumberOfDays entry as a whole number. Leading and trailing blanks and a
+        // leading sign are accepted; empty or blank text, decimals, group separators, other
+        // characters and values outside the int range are not. days is 0 when this fails.
+        private static bool TryParseNumberOfDays(string text, out int days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out days);
+        }
+
+        // Marks the NumberOfDays field with the out-of-range message and reports a field error.
+        private void SetNumberOfDaysRangeError()
+        {
+            DataField days_field = RootDataRecord.Find<DataField>("NumberOfDays");
+            days_field.validationMessage = "Number of Days needs to be between 1 and 999";
+            SetInteractionResponse(KS_RESPONSE_CODES.IndividualFieldError, true, true);
+        }
+
     }    
 }
